The only ready-made chart color style we can build uses all six accent colors with a fixed id of 100. The nine brightness variations that make a style useful are locked inside it, so a chart limited to one hue, or to a few theme colors in a chosen order, means copying the whole set by hand. We want to build a complete style from any chosen scheme colors, with an id of our choice, the cycle method and the same nine variations. Asking for one with no colors should fail with an argument error. The existing default style must come out exactly as it does today.

CreateDefault does three jobs in one body today. It sets the method to cycle and the id to 100, it adds six scheme colors from accent1 to accent6, and it spells out nine variations of LumMod and LumOff. Only the first two jobs are really about this particular default. The nine variations are a general brightness ladder that makes sense over any set of base colors, but nothing else can reach them without calling CreateDefault and then taking its result apart.

That is the gap I want to close. Someone who needs a style that stays on accent3 has to call CreateDefault, clear Colors, add one entry and overwrite Id, or else copy the nine blocks. The first route works by accident of the lists being mutable and reads backwards; the second leaves two copies of the same numbers that can drift apart.

I add a factory, CreateFromSchemeColors, that takes the id and the scheme colors and returns a filled style. CreateDefault becomes a call to it with 100 and the six accents in their present order. Having the default go through the new path matters to me: the two kinds of style then cannot disagree about the method or the variations, because there is only one place where either is decided.

I consider a narrower factory for a single hue and decide against it. One color is just the shortest possible list, and the case of two or three accents in a chosen order is equally reasonable. A params array covers both, and it keeps the call in CreateDefault readable, since the accents are simply listed one after another. I also keep CreateDefault free of parameters, because ObjectModelChartExPartManager calls it that way and stores the result in a field.

The method stays fixed at cycle and is not something the caller passes in. It is the only method this code builds a style for, and the variations are chosen to go with it. The other methods probably need a different set of variations, and offering the choice here would suggest a fit that nothing in this code supports. Meth remains a settable property for anyone who has worked that out.

The id is different, because it identifies the style, and a style with other colors should not be forced to claim 100. I make it the first parameter and keep it a uint?, the type the Id property already has. Passing null is therefore legal and means the style carries no id. I do not pick a number on the caller's behalf, since I have no sound basis for one.

Two inputs need a decision. A null array gets an ArgumentNullException, and an empty one gets an ArgumentException naming schemeColors. An empty style is still possible through the constructor, but a factory whose purpose is to vary base colors has nothing to vary when there are none, and returning nine variations over an empty list would hide a mistake until the file is written. Repeated colors are let through in the order given, because repeating an accent can be a deliberate way to weight it.

For the variations I move the ladder into a private instance method, AddDefaultVariations, and give it a small helper, AddVariation, that takes the LumMod and LumOff for one step. Each of the nine blocks shrinks to one call, so the whole ladder can be read as a table. The numbered comments stay above each step, because the position in the list is part of the meaning.

The helper accepts CT_Percentage objects and not bare numbers. The present lines only ever assign integer literals to Value, so its declared type would have to be checked before a numeric parameter could be forwarded safely. Keeping the literals inside object initializers avoids the question completely. It costs a little extra text at each call, which I accept. A null argument means that transform is left alone, and the helper skips the assignment in that case, so the first variation still never touches its group, just as now.

Working through the default: at present CreateDefault() gives Id 100, method cycle, six colors and nine variations, where the second has LumMod 60 only, the third has LumMod 80 with LumOff 20, and the ninth has 50 and 50. Under the new lines the call passes 100 and accent1 through accent6, the loop adds six CT_SchemeColor_DML objects in that order, and the ladder appends the same nine steps with the same values. The result matches item for item.

For a new case, take CreateFromSchemeColors(101, ST_SchemeColorVal.accent3). There is no equivalent call today; the nearest is CreateDefault with its lists edited afterwards. With the new lines it gives Id 101, one color, accent3, and the nine variations. If the cycle method steps to the next variation each time the colors run out, which is probably how it is applied, a second series gets accent3 at LumMod 60 and a third gets it at 80 plus 20, so neighbouring series stay distinguishable within one hue.

Nothing changes for saving. ChartStyleExtensions passes Id and Meth to Write and then walks Colors and Variations, so a style from the new factory goes out by exactly the same route as the default one. Each call still builds its own lists and its own percentage objects, so altering one returned style cannot leak into another. That is why I do not hold the ladder in a shared static list, which would otherwise be a tempting way to write it: the variation objects are mutable.

Some comments have to move with the code. The remark that LumMod plus LumOff comes to 100 belongs at the head of the ladder, and the remark that Group relies on the CT_ColorStyleVariation constructor belongs in the helper that now reads it. The overview at the top of the file describes CreateDefault as the builder of the filled instance, so it has to mention the general factory and the fact that the default is one use of it.

Tests should first pin the default completely: id, method, the order of the six accents, and the LumMod and LumOff of all nine variations, including which ones stay unset. That guards the part of this work that must not be noticed. Then one test with a single accent and one with several in a non-theme order should check the colors, the id passed in, including null, and the same nine variations. Finally, a null array and an empty call should each raise their own exception, and changing the lists of one result should leave a second result alone.

@@ -4,7 +4,9 @@
  * Read and Write deal only with the element's attributes. Read pulls meth and id from the element
  * the reader is on. Write opens the element, writes id then meth, and leaves it open, so
  * ChartStyleExtensions.Save can write the colors, variations and extLst as children and then close
- * it. CreateDefault builds a filled instance with six accent scheme colors and nine variations.
+ * it. CreateFromSchemeColors builds a filled instance from any scheme colors the caller picks: the
+ * cycle method, the given id, the given colors and a standard set of nine variations. CreateDefault
+ * is that same build with id 100 and the six accent scheme colors.
  */
 using System;
 using System.Collections.Generic;
@@ -130,80 +132,113 @@
         /// </remarks>
         public static CT_ColorStyle CreateDefault()
         {
-            // Method cycle with id 100, which Write later emits as id="100".
+            // Id 100, which Write later emits as id="100", and scheme colors accent1 through
+            // accent6, kept in this order because that is the order they are written.
+            return CT_ColorStyle.CreateFromSchemeColors(
+                100,
+                ST_SchemeColorVal.accent1,
+                ST_SchemeColorVal.accent2,
+                ST_SchemeColorVal.accent3,
+                ST_SchemeColorVal.accent4,
+                ST_SchemeColorVal.accent5,
+                ST_SchemeColorVal.accent6);
+        }
+
+        /// <summary>
+        /// Creates a color style that cycles through the specified scheme colors and varies them
+        /// with the same nine variations as the default style.
+        /// </summary>
+        /// <remarks>
+        /// Pass a single color for a style that stays within one hue. Colors are kept in the order
+        /// given, and a color that is repeated is added each time it appears.
+        /// </remarks>
+        /// <param name="id">The id of the style, or null to leave the id attribute out.</param>
+        /// <param name="schemeColors">The base colors, in the order they are to be used.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="schemeColors"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="schemeColors"/> is empty.</exception>
+        public static CT_ColorStyle CreateFromSchemeColors(uint? id, params ST_SchemeColorVal[] schemeColors)
+        {
+            if (schemeColors == null)
+                throw new ArgumentNullException("schemeColors");
+
+            // Without a base color the variations would have nothing to vary.
+            if (schemeColors.Length == 0)
+                throw new ArgumentException("At least one scheme color is required.", "schemeColors");
+
             CT_ColorStyle instance = new CT_ColorStyle();
             instance.Meth = new ST_ColorStyleMethod() { Value1 = ST_ColorStyleMethodEnum.cycle };
-            instance.Id = 100;
-
-            // Scheme colors accent1 through accent6, kept in this order because that is the order
-            // they are written.
-            instance.Colors.Add(new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent1 });
-            instance.Colors.Add(new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent2 });
-            instance.Colors.Add(new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent3 });
-            instance.Colors.Add(new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent4 });
-            instance.Colors.Add(new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent5 });
-            instance.Colors.Add(new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent6 });
-
-            // The first of the nine variations has no transforms. Each later one sets LumMod, and
-            // some also set LumOff. Group is read without being assigned, so this relies on the
-            // CT_ColorStyleVariation constructor creating it.
-            CT_ColorStyleVariation variation = null;
+            instance.Id = id;
+
+            foreach (ST_SchemeColorVal schemeColor in schemeColors)
+                instance.Colors.Add(new CT_SchemeColor_DML() { Val = schemeColor });
+
+            instance.AddDefaultVariations();
+
+            // Each call builds a new instance, so a caller can change the returned lists without
+            // touching any other style.
+            return instance;
+        }
+        #endregion // Public
+
+        #region Private
+
+        /// <summary>
+        /// Appends the nine standard variations to <see cref="Variations"/>.
+        /// </summary>
+        private void AddDefaultVariations()
+        {
+            // The first variation has no transforms. Each later one sets LumMod, and some also set
+            // LumOff. In every variation that sets both values, LumMod plus LumOff comes to 100:
+            // 80+20, 60+40, 70+30 and 50+50.
 
             // 1
-            variation = new CT_ColorStyleVariation();
-            instance.Variations.Add(variation);
+            this.AddVariation(null, null);
 
             // 2
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = 60 };
-            instance.Variations.Add(variation);
+            this.AddVariation(new CT_Percentage() { Value = 60 }, null);
 
             // 3
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = 80 };
-            // In every variation that sets both values, LumMod plus LumOff comes to 100: 80+20,
-            // 60+40, 70+30 and 50+50.
-            variation.Group.LumOff = new CT_Percentage() { Value = 20 };
-            instance.Variations.Add(variation);
+            this.AddVariation(new CT_Percentage() { Value = 80 }, new CT_Percentage() { Value = 20 });
 
             // 4
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = 80 };
-            instance.Variations.Add(variation);
+            this.AddVariation(new CT_Percentage() { Value = 80 }, null);
 
             // 5
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = 60 };
-            variation.Group.LumOff = new CT_Percentage() { Value = 40 };
-            instance.Variations.Add(variation);
+            this.AddVariation(new CT_Percentage() { Value = 60 }, new CT_Percentage() { Value = 40 });
 
             // 6
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = 50 };
-            instance.Variations.Add(variation);
+            this.AddVariation(new CT_Percentage() { Value = 50 }, null);
 
             // 7
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = 70 };
-            variation.Group.LumOff = new CT_Percentage() { Value = 30 };
-            instance.Variations.Add(variation);
+            this.AddVariation(new CT_Percentage() { Value = 70 }, new CT_Percentage() { Value = 30 });
 
             // 8
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = 70 };
-            instance.Variations.Add(variation);
+            this.AddVariation(new CT_Percentage() { Value = 70 }, null);
 
             // 9
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = 50 };
-            variation.Group.LumOff = new CT_Percentage() { Value = 50 };
-            instance.Variations.Add(variation);
-
-            // Each call builds a new instance, so a caller can change the returned lists without
-            // touching any other default.
-            return instance;
-        }
-        #endregion // Public
+            this.AddVariation(new CT_Percentage() { Value = 50 }, new CT_Percentage() { Value = 50 });
+        }
+
+        /// <summary>
+        /// Appends one variation to <see cref="Variations"/>.
+        /// </summary>
+        /// <param name="lumMod">The luminance modulation, or null to leave it unset.</param>
+        /// <param name="lumOff">The luminance offset, or null to leave it unset.</param>
+        private void AddVariation(CT_Percentage lumMod, CT_Percentage lumOff)
+        {
+            // Group is read without being assigned, so this relies on the CT_ColorStyleVariation
+            // constructor creating it.
+            CT_ColorStyleVariation variation = new CT_ColorStyleVariation();
+
+            if (lumMod != null)
+                variation.Group.LumMod = lumMod;
+
+            if (lumOff != null)
+                variation.Group.LumOff = lumOff;
+
+            this.Variations.Add(variation);
+        }
+        #endregion // Private
 
         #endregion // Methods
 
